A quick or auto save moves its place in the ring of save slots forward before anything is written, and the place stays moved even when the save fails. After a failed quick save, the game treats a slot that never received that save as the latest one, and the last good quick save is no longer the one it looks up. The moved place can also be stored by a later save. A quick or auto save that does not succeed should leave that type's place in the ring where it was. Successful saves must rotate as they do today.

CoQuickAndAutoSave increments quickSaveIndex or autoSaveIndex in ndat.playenv, wraps it to 0 when it reaches SaveDataPageMax, and only then works out iDataIndx and runs the System and Global saves. Nothing looks at the outcome afterwards. The index is therefore doing two jobs: it picks the slot to write next, and it names the slot that counts as the latest. Once the save succeeds those are the same slot. When the save fails they are not, and the index names a slot the save never properly reached.

The advance itself has to stay where it is. The comment beside it says the position is serialized with the note data in the Global save, so the new value must already be in ndat when that save builds its bytes. If I moved the increment to after a successful save, the file would hold the previous position, and the newest quick save would be forgotten after a restart. So I keep the early advance, remember the value held before it, and put that value back when the save does not succeed.

Take SaveDataPageMax as 3 and a good quick save at position 0. The next quick save moves the position to 1 and fails. At present the position stays at 1, so ExistLastedQuickData, which parses the current quick slot, looks at whatever slot 1 held before, perhaps nothing, perhaps a much older save. LoadLastedQuickData probably follows the same position. With the restore, the position returns to 0 and the good save is again the current one. The wrap behaves the same way: from position 2 the advance gives 0, and a failure leaves 0 today but gives back 2 afterwards. This is why I store the old value and do not simply subtract one, which would turn the wrapped 0 into -1.

The damage is not limited to the running session. Because the position travels with the note data, any later Global save that succeeds would store the wrong value and carry it across a restart. Putting it back in memory straight after the failed attempt closes that route too. It also means a retry aims at slot 1 again, where today it moves on to 2 and skips a slot. Several failures in a row leave the position still, where today they would walk it round the ring.

For the outcome I read ResultQuickAndAuto from QualalinGame.Instance.saveMain, since that is the object whose CoNonDialogSave is run on the two preceding lines. It is probably always the same object as this one, but if it ever were not, checking my own field would read the false set at the top and undo a good save. The Global save runs last, so the property carries its result at that point. A System save that fails while Global succeeds still counts as a success for the ring, which is right because only the Global slot belongs to the ring.

There is a second way out after the advance: a negative iDataIndx stops the coroutine before anything is saved. The position has moved there as well, with no save behind it, so I restore it on that exit too. Quick and auto keep separate positions, and only the one that was advanced may be put back, so a small private method chooses the field by type. NoData leaves the switch before either position changes and needs no restore.

What I do not undo is the note entry for the attempted slot, which the Global save probably fills before writing. A retry goes to that same slot and should overwrite it. I also have to confirm how SaveLoad treats the file when a write fails; the in-memory position is right for the session either way. The position fields take part in integer arithmetic and are probably plain int, so handing the old value back should compile as it stands.

Tests should make a quick save succeed, force the next one to fail, and check that quickSaveIndex is unchanged and LoadLastedQuickData still returns the first save. A failure starting from the last position should cover the wrap, and the auto type needs the same case with the quick position checked as untouched. The present assertions that a successful quick or auto save reports true and that the last quick data loads must keep passing, because a success never reaches the restore.

@@ -702,6 +702,23 @@
             return -1;
         }
         /// <summary>
+        /// Puts the rotating position of quick or auto back to iIndex when a save did not succeed,
+        /// so the type keeps naming the slot that was current before the attempt. Only the given
+        /// type's position is touched, and NoData changes nothing.
+        /// </summary>
+        private void RestoreQuickAndAutoIndex(QuickAutoType eQuickAutoType, int iIndex)
+        {
+            switch (eQuickAutoType)
+            {
+                case QuickAutoType.Quick:
+                    QualalinGame.Instance.ndat.playenv.quickSaveIndex = iIndex;
+                    break;
+                case QuickAutoType.Auto:
+                    QualalinGame.Instance.ndat.playenv.autoSaveIndex = iIndex;
+                    break;
+            }
+        }
+        /// <summary>
         /// Parses the current quick slot into quickGbal and leaves gbal untouched. The return value
         /// only says whether the parse worked, but the parsed copy stays in quickGbal.
         /// </summary>
@@ -730,6 +747,8 @@
         public IEnumerator CoQuickAndAutoSave(QuickAutoType eQuickAutoType, int iIndex=-1)
         {
             int iDataIndx = -1;
+            // Ring position before this save, put back if the save does not succeed.
+            int iPrevIndex = -1;
             resultQuickAndAuto = false;
             switch (eQuickAutoType)
             {
@@ -740,6 +759,9 @@
                     // the next slot of the ring. For example, with SaveDataPageMax 3, position 2
                     // becomes 3 and wraps to 0. The position lives in ndat.playenv, which is
                     // serialized with the note data in the Global save below.
+                    // It has to advance before the save so that the file holds the new position.
+                    // The old value is kept because a wrap cannot be undone by subtracting one.
+                    iPrevIndex = QualalinGame.Instance.ndat.playenv.quickSaveIndex;
                     if (++QualalinGame.Instance.ndat.playenv.quickSaveIndex >= QualalinGame.Instance.SaveDataPageMax)
                     {
                         QualalinGame.Instance.ndat.playenv.quickSaveIndex = 0;
@@ -748,6 +770,7 @@
                 case QuickAutoType.Auto:
                     saveload.runType = SaveLoad.RunType.AutoSave;
 
+                    iPrevIndex = QualalinGame.Instance.ndat.playenv.autoSaveIndex;
                     if (++QualalinGame.Instance.ndat.playenv.autoSaveIndex >= QualalinGame.Instance.SaveDataPageMax)
                     {
                         QualalinGame.Instance.ndat.playenv.autoSaveIndex = 0;
@@ -761,6 +784,8 @@
             // ResultQuickAndAuto stays false.
             if (iDataIndx < 0)
             {
+                // Nothing is saved on this exit, so the position must not stay advanced.
+                RestoreQuickAndAutoIndex(eQuickAutoType, iPrevIndex);
                 yield break;
             }
 
@@ -775,6 +800,15 @@
             // because each CoNonDialogSave overwrites it on both of its paths.
             yield return QualalinGame.Instance.saveMain.CoNonDialogSave(SaveLoad.SlotNo.System, 0, false);
             yield return QualalinGame.Instance.saveMain.CoNonDialogSave(SaveLoad.SlotNo.Global, iDataIndx, false);
+
+            // A failed save must not count as the latest one. With the position put back, the
+            // previous slot stays current, the next attempt uses the same slot again, and a later
+            // Global save does not store the failed position. The result is read from the object
+            // that ran the saves above.
+            if (!QualalinGame.Instance.saveMain.ResultQuickAndAuto)
+            {
+                RestoreQuickAndAutoIndex(eQuickAutoType, iPrevIndex);
+            }
         }
 
         // ユーザー操作から確保
